The timing diagnostics report raw figures only. A deadline miss gives its time and its deadline, and a window gives counts, so anyone judging how bad things are has to do the division and guard against empty totals each time. We want the reports to answer this themselves: how much of the deadline a miss or a late interval used, what share of a window's callbacks missed the deadline or continued a burst, what share of intervals ran past the buffer period, and whether a phase's miss rate is rising lately. With nothing to divide by, there should be no answer rather than zero. Serialized output must stay as it is.

The two event classes carry a measured time, DeadlineMs and OverrunMs, all in milliseconds. An overrun of 0.7 ms means little alone: against a 2.5 ms deadline it is serious, against a 20 ms one it is a near miss. The figure that compares across buffer sizes is the share of the deadline used, and nothing on either class provides it. A reader has to divide the two numbers by hand.

The window class has the same gap with counts. Thirty deadline misses can be three percent of the callbacks or thirty percent, depending on how many callbacks the window saw. I know the diagnostics analyzer already works out the burst share for itself by multiplying BurstContinuationCount by 100.0 and dividing by CallbackCount, and that the room formatter tests CallbackCount for zero before it uses a window. That is the sort of arithmetic that gets repeated slightly differently at each place, so it belongs beside the counts.

The main design question is whether these are properties or methods. The opening comment says the figures exist for display or serialization, and a public read-only property would normally be picked up by a serializer and show up as a new field in the output. Something that consumes that output probably has expectations about its shape. Methods are ignored by the usual .NET serializers, so they give code the derived figures and leave the serialized members alone. I accept the slightly heavier call syntax for that, and I state the reason in the opening comment so that nobody turns them into properties later without thinking about it.

The other option is for the code that fills these objects to store the percentages as well. I reject it because a stored percentage can disagree with the counts beside it, and because every place that builds a report would have to remember to set it. Computing on demand keeps a single source of truth and needs no change where the objects are built.

For an empty denominator I return null. The window class already documents that averages and maxima are nullable so they can stay unset, and a share of nothing is in the same position. Returning 0 would claim that no callback missed its deadline when in fact no callback was measured. Plain floating-point division would be worse still, since 0 over 0 gives NaN, which then spreads quietly through comparisons and formatting. The test is for a total greater than zero, so a negative total, which should never occur, also yields null.

The denominators need care. Deadline misses and burst continuations are counted per callback, so both divide by CallbackCount. Intervals past the buffer period divide by IntervalCount instead, because an interval needs two callbacks and the two totals need not match. Dividing that one by CallbackCount would be a small, hard-to-spot error. A private helper holds the zero test and the multiplication by 100.0, which also forces floating-point arithmetic on the long counts.

Take a miss with ProcessingMs at 3.2 and DeadlineMs at 2.5. Today the object offers those two numbers and an overrun; with the change it also answers 128 percent. An interval event with IntervalMs at 4 against the same deadline answers 160. If DeadlineMs is still at its default of 0, both answer null rather than infinity. The result is not capped at 100, since going over is exactly what these events describe.

A phase already holds a 10-second and a 60-second window side by side, and the natural question to ask of that pair is whether things are getting worse. Subtracting the longer window's miss percentage from the shorter one's answers it. With 30 misses in 1000 callbacks over 10 seconds and 60 in 6000 over 60 seconds, the shares are 3 and 1, so the change is 2 percentage points and positive means worsening. Comparing raw miss counts would mislead here, because 30 is smaller than 60 even though the rate has tripled. Subtracting two nullable doubles gives null when either is null, so an empty window needs no extra branch. The longer window probably includes the shorter one, which softens the difference but does not flip its sign.

No member that exists today is renamed, retyped or given another default, so code that reads or fills these objects keeps working. The analyzer can go on using its own expression; moving it over is a separate step, and the burst method uses the same formula, so the value would match for any window with callbacks.

Tests should pin the 128 and 160 percent cases, null for a zero deadline, and null for a freshly created window. One window with different CallbackCount and IntervalCount values would prove each share uses the right total. For the phase I would check the 2-point example, a negative result when the recent window is the better one, and null when only one window has callbacks. Serializing a window and confirming that no percentage field appears would guard the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * Data types for ASIO callback timing diagnostics. AsioDeadlineMissSlot keeps one deadline miss in
  * integer microseconds and Unix milliseconds. The public event and window classes report the same
- * kinds of figures as millisecond doubles for display or serialization. AsioProcessingPhaseStats
+ * kinds of figures as millisecond doubles for display or serialization. Percentages derived from them
+ * are methods, not properties, so that they add no serialized fields. AsioProcessingPhaseStats
  * pairs a phase's current and maximum figures with 10-second and 60-second windows, and
  * AsioCallbackPhaseBreakdown holds one of these per named phase. AsioGcSnapshot and
  * AsioProcessingPhaseMeter are the internal pieces a phase is measured with.
@@ -31,6 +32,15 @@
     public double DeadlineMs { get; set; }
     public double OverrunMs { get; set; }
     public string Kind { get; set; } = "";
+
+    /// <summary>
+    /// Processing time as a percentage of the deadline; above 100 means the deadline was overrun.
+    /// Null when there is no positive deadline to compare with.
+    /// </summary>
+    public double? GetDeadlineUsePercent()
+    {
+        return DeadlineMs > 0 ? ProcessingMs * 100.0 / DeadlineMs : null;
+    }
 }
 /// <summary>
 /// Report of one callback interval measured against the deadline, with the same millisecond fields
@@ -43,11 +53,21 @@
     public double DeadlineMs { get; set; }
     public double OverrunMs { get; set; }
     public string Kind { get; set; } = "";
+
+    /// <summary>
+    /// Interval as a percentage of the deadline; above 100 means the deadline was overrun.
+    /// Null when there is no positive deadline to compare with.
+    /// </summary>
+    public double? GetDeadlineUsePercent()
+    {
+        return DeadlineMs > 0 ? IntervalMs * 100.0 / DeadlineMs : null;
+    }
 }
 
 /// <summary>
 /// Totals for one recent time window. Averages and maxima are nullable so they can stay unset,
-/// while counts start at 0.
+/// while counts start at 0. The percentage methods return null when their total is 0, so an empty
+/// window is not mistaken for a clean one.
 /// </summary>
 public sealed class AsioCallbackWindowStats
 {
@@ -78,6 +98,35 @@
     public long IntervalOver1MsCount { get; set; }
     public long IntervalOver2MsCount { get; set; }
     public long IntervalOver5MsCount { get; set; }
+
+    /// <summary>
+    /// Share of the window's callbacks whose processing missed the deadline.
+    /// </summary>
+    public double? GetDeadlineMissPercent()
+    {
+        return PercentOf(ProcessingDeadlineMissCount, CallbackCount);
+    }
+
+    /// <summary>
+    /// Share of the window's callbacks counted as burst continuations.
+    /// </summary>
+    public double? GetBurstContinuationPercent()
+    {
+        return PercentOf(BurstContinuationCount, CallbackCount);
+    }
+
+    /// <summary>
+    /// Share of the window's intervals, not callbacks, that ran past the buffer period.
+    /// </summary>
+    public double? GetIntervalOverBufferPeriodPercent()
+    {
+        return PercentOf(IntervalOverBufferPeriodCount, IntervalCount);
+    }
+
+    private static double? PercentOf(long count, long total)
+    {
+        return total > 0 ? count * 100.0 / total : null;
+    }
 }
 
 /// <summary>
@@ -134,6 +183,15 @@
     public long GcGen2Count { get; set; }
     public AsioCallbackWindowStats Recent10Sec { get; set; } = new();
     public AsioCallbackWindowStats Recent60Sec { get; set; } = new();
+
+    /// <summary>
+    /// Deadline-miss percentage of the last 10 seconds minus that of the last 60, in percentage
+    /// points. Positive means misses are getting more frequent; null when either window is empty.
+    /// </summary>
+    public double? GetDeadlineMissPercentChange()
+    {
+        return Recent10Sec.GetDeadlineMissPercent() - Recent60Sec.GetDeadlineMissPercent();
+    }
 }
 /// <summary>
 /// Immutable pair of allocated bytes and per-generation collection counts. The counts are int, the
